Once a player presses Ok in a chat panel, the text is sent, the field is emptied, and nothing of it is left. Anyone who wants to repeat a call or fix a typo in it has to write it all again, which is slow in the middle of a battle. Let players step back and forth through the last ten different messages sent from the same panel and put one in the field, to send as it is or after changing it. Unsent text must come back when they step forward again. Blank messages need not be kept. Ok and Close should otherwise work as now.

Today Send closes the panel, calls SendMessage and then sets _message.Value to an empty string. The input element is the only place the typed text lives, so that last assignment is the moment it is lost. Clearing is right, because the next message should start from an empty field, but nothing takes a copy first. The need is therefore small: keep the text before it is wiped, and give the player a way to put it back.

The copy belongs in the abstract panel and not in each SendMessage implementation. Send is the one path every chat panel goes through, and the subclasses only supply the header text and the panel name and decide where the text goes. The squad and team panels derive from the same base, so they gain the recall without any change of their own. Each panel instance keeps its own list, which is also what I want for privacy of habit: a squad remark does not turn up while someone is writing to everybody. The client registers one AllChatPanel and shows it by key, so its list lasts as long as that registered panel does.

A cheaper option would be to stop clearing the field, or to have one button that restores only the last text. The first makes every new message begin with deleting the old one. The second does not help once another message has gone out in between. Arrow keys would be the familiar control, but I know of no key handling on the input element that I could rely on, whereas GuiDefaultStyle.CreateButton with a parameterless method is already how Ok is wired. So I use two buttons, Older and Newer. They get a row of their own above Ok and Close, so that the existing row keeps its width and its order; the price is a slightly taller panel.

For the state I keep a list of sent texts, oldest first, and a position in it. A position equal to the list's count means the player is writing something new, and anything below it points at a recalled message. The list starts empty and the position starts at zero, so a fresh panel is already in the writing state. The panel builds its layout from its constructor, but field initialisers run before that, and the buttons only touch the list when pressed, so construction order is not a concern.

Take a player who has sent "hi" and then "go north", and who now has "wait" in the field. Under the present lines both sent texts are gone and only "wait" exists. With the new lines the position is 2. Older stores "wait" as the draft and shows "go north", and a second press shows "hi". A third press does nothing, because the position is already 0. Newer then gives "go north", and one more press restores "wait". If the player presses Ok while "hi" is showing, "hi" is sent, the list becomes "go north", "hi", and the field ends up empty as it does today.

That last case settles how repeats are treated. A text that is already in the list is taken out and added at the end, so saying "hi" five times fills one place and not five. The comparison is exact, so "Hi" and "hi" count as two messages. The list is capped at ten, and the oldest entry drops out when an eleventh different text arrives. With only single-step buttons, a much longer list would be tedious to walk through anyway.

Blank text needs a decision as well. Pressing Ok on an empty field calls SendMessage today, and I leave that alone, since whether an empty message should go out is a separate question. I only keep it out of the list, because an empty entry would look like a button that fails. Every send, blank or not, puts the position back at the end and drops the draft. Otherwise an old draft could reappear behind a message that has already been sent.

One limit I accept: changes made to a recalled message are lost if the player steps on to another without sending. Only the text written before stepping back is held. Keeping an edited version of every entry would need a second list for very little gain. Order inside Send still matters, since both SendMessage and the new bookkeeping read the field, so the clearing stays last and the comment there has to say so.

A test should pin down the walk described above, including the presses at either end that must change nothing. It should also cover the return of the draft, a repeated text moving to the newest place, the eleventh text pushing out the first, and a blank send leaving the list as it was. The remaining thing to check by eye is how the extra row sits in the panel.

@@ -2,8 +2,9 @@
  * Provides chat input panels. The abstract base lays out a header, a "Say: " text field and Ok and
  * Close buttons. Each subclass supplies the header text, the key the GUI manager knows the panel
  * by, and how the typed text is sent. Pressing Ok closes the panel, sends the text and then clears
- * the field.
+ * the field. A further row of buttons brings back messages sent earlier from the same panel.
  */
+using System.Collections.Generic;
 using BelroTo.Sdk.Internals;
 
 namespace BelroTo.Mod.GameModes.ConquestBattle
@@ -15,6 +16,15 @@
         /// they return.
         /// </summary>
         protected GuiInputElement<string> _message;
+
+        const int MaxHistory = 10;
+
+        // Sent messages, oldest first.
+        readonly List<string> _history = new List<string>();
+        // Equals _history.Count while a new message is being written.
+        int _historyPosition;
+        // The unsent text that was in the field before stepping back.
+        string _draft = "";
 
         public AbstractChatPanel()
         {
@@ -36,6 +46,12 @@
             vLayout.AddSeparator();
 
 
+            var historyLayout = new GuiHBoxLayout();
+            historyLayout.AddChild(GuiDefaultStyle.CreateButton("Older", ShowOlder, 12));
+            historyLayout.AddChild(GuiDefaultStyle.CreateButton("Newer", ShowNewer, 12));
+            vLayout.AddChild(historyLayout);
+            vLayout.AddSeparator();
+
             var hLayout = new GuiHBoxLayout();
 
             hLayout.AddChild(GuiDefaultStyle.CreateButton("Ok", Send, 12));
@@ -48,12 +64,28 @@
 
         void Send()
         {
-            // SendMessage runs before the field is cleared on the next line; clearing first would
-            // send an empty message.
+            // SendMessage and Remember both need the typed text, so the field is cleared last;
+            // clearing first would send an empty message.
             Close();
             SendMessage();
+            Remember(_message.Value);
             _message.Value = "";
         }
+
+        void Remember(string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                // A repeated message moves to the newest place instead of being listed twice.
+                _history.Remove(text);
+                _history.Add(text);
+                if (_history.Count > MaxHistory)
+                    _history.RemoveAt(0);
+            }
+            _historyPosition = _history.Count;
+            _draft = "";
+        }
+
         protected abstract string ChatName();
         protected abstract void SendMessage();
 
@@ -63,6 +95,26 @@
             // Also hides the panel through the GUI manager under the subclass's PanelName, so
             // PanelName must match the key the panel was registered with.
             BelroTo.Game.GuiManager.HideControl(PanelName);
+        }
+
+        void ShowOlder()
+        {
+            if (_historyPosition == 0)
+                return;
+
+            if (_historyPosition == _history.Count)
+                _draft = _message.Value;
+            _historyPosition--;
+            _message.Value = _history[_historyPosition];
+        }
+
+        void ShowNewer()
+        {
+            if (_historyPosition == _history.Count)
+                return;
+
+            _historyPosition++;
+            _message.Value = _historyPosition == _history.Count ? _draft : _history[_historyPosition];
         }
 
         protected abstract string PanelName { get; }
